Client details are matched to their email logs by a four-part key, and to their FII formats by a client-and-segment pair. The email log key already trims client code, segment and contract number. The key built from a detail, and both segment pairs, take their values exactly as stored. A detail whose client code or segment carries stray spaces therefore never meets its log or its format. Callers need a way to build detail keys and both segment pairs that follow the same trimming rule as the log key. The existing untrimmed builders must keep their results.

Today CreateEmailLogKey builds its ClientContractFormat from a log. It trims ClientCode, Segment and ContractNo when they are present, keeps them null when absent, and passes FormatNo through untouched. CreateClientFormatKey builds the same four-part shape from a ClientDetail, but its own comment says the values are taken as stored. CreateClientSegmentPair and CreateFiiSegmentPair both build a ClientSegmentPair from a client code and a segment, with no trimming at all. The key types are probably compared by value wherever these pairs are joined. So the two sides of a join only agree when the stored strings agree character for character. For the log join, the log side has already been normalised and the detail side has not.

Take a detail with CLientCode "C1 ", Segment "FO", ContractNo "123" and FormatNo "F1", and a log holding "C1", "FO", "123", "F1". Under the present lines the detail key is ("C1 ", "FO", "123", "F1") and the log key is ("C1", "FO", "123", "F1"). They differ, and the detail looks as if it has no log. With a trimmed detail key both come out as ("C1", "FO", "123", "F1"). The same holds for the segment pairs: ("C1 ", "FO") against a format's ("C1", "FO") fails today and matches once both sides are trimmed.

I do not want to change CreateClientFormatKey, CreateClientSegmentPair or CreateFiiSegmentPair in place. Other parts of the service probably rely on their exact results, and the task says those results must stay. So I add trimmed variants next to them, and a caller opts in by choosing which builder to use. A boolean parameter on the existing methods would also work. However, the cache is a set of small single-purpose methods, and a separate method per shape fits that pattern better than a flag.

The trimming rule needs one home. I add a small TrimKeyValue next to TrimText. It returns null for null and the trimmed string otherwise. TrimText must stay as it is, because it throws on null and its comment documents that. CreateEmailLogKey then calls TrimKeyValue for its first three fields instead of repeating the conditional three times. For every input it gives exactly what the inline conditionals gave, so log keys do not change.

The trimmed detail key mirrors the log key exactly. It trims client code, segment and contract number, and passes FormatNo untouched. I deliberately do not trim FormatNo. If I did, a detail with "F1 " would turn into "F1" while a log holding "F1 " kept its spaces, and I would create a new mismatch. Making the detail side follow the log side's rule is the only choice that guarantees the two agree.

For the segment pairs, both new variants trim both values. Neither side is normalised today, so trimming both is symmetric and cannot break a pair that matches now. Two values that were equal before trimming stay equal after it.

On edge cases: a null code or segment stays null on both sides, so two nulls still pair up as before. A whitespace-only value such as "  " becomes the empty string. That means it now matches an empty string on the other side, which is the intended normalisation. Inner spaces are untouched, so "C 1" never matches "C1". The comment inside CreateClientFormatKey names CreateEmailLogKey's ordering. I extend it to point at the trimmed variant, so a reader choosing between the two sees the difference.

A test should pin down four things. First, CreateClientFormatKeyTrimmed on the " C1 " detail equals CreateEmailLogKey on the "C1" log. Second, the untrimmed CreateClientFormatKey still keeps the spaces. Third, nulls survive every trimmed builder as null. Fourth, FormatNo " F1 " comes through the trimmed detail key unchanged.

@@ -105,6 +105,12 @@
             /// </summary>
             internal string TrimText(string text) => text.Trim();
 
+            /// <summary>
+            /// Trims a key value when present and keeps null as null, the rule CreateEmailLogKey
+            /// applies to its first three fields; unlike TrimText it never throws.
+            /// </summary>
+            internal string TrimKeyValue(string text) => text != null ? text.Trim() : null;
+
             internal string AsText(string text) => text;
 
             internal DataRow AsDataRowA(DataRow row) => row;
@@ -307,6 +313,21 @@
             }
 
             /// <summary>
+            /// Same pairs as the two builders above, with both values passed through TrimKeyValue,
+            /// so a detail and a format whose codes differ only in surrounding spaces give equal
+            /// pairs.
+            /// </summary>
+            internal ClientSegmentPair<string, string> CreateClientSegmentPairTrimmed(Model.ClientDetail client)
+            {
+                return new ClientSegmentPair<string, string>(TrimKeyValue(client.CLientCode), TrimKeyValue(client.Segment));
+            }
+
+            internal ClientSegmentPair<string, string> CreateFiiSegmentPairTrimmed(Model.FiiFormats format)
+            {
+                return new ClientSegmentPair<string, string>(TrimKeyValue(format.ClientCode), TrimKeyValue(format.Segment));
+            }
+
+            /// <summary>
             /// Returns a fresh detail and leaves the input unchanged; toSend is cleared, while
             /// IsSent, IsFamilyFormat and Exchange are carried over.
             /// </summary>
@@ -335,7 +356,8 @@
             internal ClientContractFormat<string, string, string, string> CreateClientFormatKey(Model.ClientDetail client)
             {
                 // Values are taken as stored, in the order client code, segment, contract number,
-                // format number, the same order CreateEmailLogKey uses.
+                // format number, the same order CreateEmailLogKey uses; CreateClientFormatKeyTrimmed
+                // builds the same key with the log's trimming rule.
                 return new ClientContractFormat<string, string, string, string>(client.CLientCode, client.Segment, client.ContractNo, client.FormatNo);
             }
 
@@ -346,10 +368,24 @@
             internal ClientContractFormat<string, string, string, string> CreateEmailLogKey(Model.EmailLog log)
             {
                 return new ClientContractFormat<string, string, string, string>(
-                    log.ClientCode != null ? log.ClientCode.Trim() : null,
-                    log.Segment != null ? log.Segment.Trim() : null,
-                    log.ContractNo != null ? log.ContractNo.Trim() : null,
+                    TrimKeyValue(log.ClientCode),
+                    TrimKeyValue(log.Segment),
+                    TrimKeyValue(log.ContractNo),
                     log.FormatNo);
+            }
+
+            /// <summary>
+            /// Same order as CreateClientFormatKey, but client code, segment and contract number are
+            /// trimmed when present while FormatNo is passed untouched, exactly as CreateEmailLogKey
+            /// treats a log, so a detail and its log give equal keys despite surrounding spaces.
+            /// </summary>
+            internal ClientContractFormat<string, string, string, string> CreateClientFormatKeyTrimmed(Model.ClientDetail client)
+            {
+                return new ClientContractFormat<string, string, string, string>(
+                    TrimKeyValue(client.CLientCode),
+                    TrimKeyValue(client.Segment),
+                    TrimKeyValue(client.ContractNo),
+                    client.FormatNo);
             }
 
             /// <summary>
